Calling Register is the only way to get the built-in skins, and it always registers all 22 of them. An application that offers only the newest looks still creates and registers every older one. Let callers register the built-in skins one generation at a time: the 2010 styles and those listed before them, the 2013 to 2016 styles, and the rest. Register must keep registering the full set in today's order.

Register is one flat run of calls on SkinManager.Default, each with a new SkinBlobXmlCreator built from a style and the shared ResourceRelativePath. The method takes no argument and has no branch, so a caller gets all 22 skins or none. An application that wants only SkinStyle.Basic, the style whose name matches DefaultSkinName, still pays for creators for the 2010 styles. It also ends up with skins in the manager that it never meant to offer.

The list is already arranged roughly by generation, which makes the cut points easy to choose. One falls after the silver 2010 style and the other after the black 2016 style, just before SkinStyle.Bezier. Splitting there gives runs of seven, nine and six, and no registration has to move. Register then becomes three calls in the same sequence, so its overall order is the one it has today.

I considered a single method taking a combination of flags. It would need a new type and a condition around every run, and it would give callers nothing they can't get by calling two of the methods in turn. Accepting a list of styles would be finer grained, but the header says the last three skins go through RegisterEmbeddedSkinLight instead of RegisterEmbeddedSkin. A caller-supplied list would need a second table recording which style belongs to which method. I also give the new methods their own names instead of overloading Register, so anything that looks up Register by name alone still finds exactly one.

Two inputs show the effect. Register() makes 22 registrations today, starting with SkinStyle.DevExpress; afterwards it makes 7, then 9, then 6, which is the same 22 in the same sequence. An application that wants only the newest group has no call for that today and must accept all 22. With RegisterSkinsFrom2019() it gets six, beginning with SkinStyle.Bezier and SkinStyle.Basic.

Some edges need care. DefaultSkinName is "Basic", and that style sits in the last group, so an application that registers only an older group and then relies on the default name probably won't find it; the summary on the last method says where it lives. Keeping the three light registrations in the same method as the 2019 style just before them matters too, in case they lean on it, which still has to be checked in SkinManager. Calling one group and then Register repeats that group's registrations, just as calling Register twice does now, so I add no tracking for it. The header comment describes one list read from top to bottom, so it should also mention the split.

A test should pin down that Register still yields the full set in the existing order, and that the three groups called in turn give the same sequence. It should also check that the last group alone includes the style named by DefaultSkinName and none of the 2010 styles.

@@ -2,7 +2,9 @@
  * Registers a fixed list of 22 built-in skins with SkinManager.Default. Each skin gets its own new
  * SkinBlobXmlCreator, and all of them share one resource path prefix. Nineteen go through
  * RegisterEmbeddedSkin and the last three through RegisterEmbeddedSkinLight. Registration follows
- * the order of the calls, from top to bottom.
+ * the order of the calls, from top to bottom. The list is split by generation into three public
+ * methods, which can also be called on their own; Register calls all three in the order in which
+ * they stand in this file.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Skins.Info;
@@ -19,7 +21,19 @@
 		/// </summary>
 		public const string DefaultSkinName = "Basic";
 		public const string DefaultDemoSkin = "Basic";
+		/// <summary>
+		/// Registers all 22 skins. The calls follow the order of the methods below, which keeps the
+		/// overall registration order equal to the order of the list.
+		/// </summary>
 		public static void Register() {
+			RegisterSkinsUpTo2010();
+			RegisterSkins2013To2016();
+			RegisterSkinsFrom2019();
+		}
+		/// <summary>
+		/// Registers only the first seven skins: the 2010 styles and those listed before them.
+		/// </summary>
+		public static void RegisterSkinsUpTo2010() {
 			// Each style gets its own new creator; the style and the shared prefix are its only
 			// inputs.
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.DevExpress, ResourceRelativePath));
@@ -29,6 +43,11 @@
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2010Blue, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2010Black, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2010Silver, ResourceRelativePath));
+		}
+		/// <summary>
+		/// Registers only the nine skins of the 2013 to 2016 styles.
+		/// </summary>
+		public static void RegisterSkins2013To2016() {
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2013, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2013DarkGray, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2013LightGray, ResourceRelativePath));
@@ -38,6 +57,13 @@
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2016Colorful, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2016Dark, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2016Black, ResourceRelativePath));
+		}
+		/// <summary>
+		/// Registers only the last six skins: Bezier, Basic and the 2019 styles. The skin named by
+		/// <see cref="DefaultSkinName"/> is in this group, so an application that relies on that name
+		/// needs this method or <see cref="Register"/>.
+		/// </summary>
+		public static void RegisterSkinsFrom2019() {
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Bezier, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Basic, ResourceRelativePath));
 			SkinManager.Default.RegisterEmbeddedSkin(new SkinBlobXmlCreator(SkinStyle.Office2019Colorful, ResourceRelativePath));
